The unit's account summary hides problems instead of reporting them. If the unit's site record is missing, the IBAN line just disappears. If a debt is overdue but no reminder can be sent, the WhatsApp button is simply absent. Staff should see a clear warning saying what is wrong, so they can fix the record.

In `BolumDetay` the site row is loaded with `app.Db.Satir(...) ?? new Kayit()`. A missing site therefore turns into an empty record, `site.Bos("tahsilat_iban")` is true, and the IBAN line is skipped. The screen then looks the same as for a site that simply has no collection IBAN. A unit with `site_id` 7 whose site row no longer exists shows no IBAN and no hint that its site link is broken. The WhatsApp reminder works the same way. `o.VadesiGecen > 0 && kullanici != null && Sd.WaUrl(...) != null` folds three conditions into one. When a debt is overdue but there is no person record, or `Sd.WaUrl` returns null (probably because the phone is empty or malformed), the button just never appears. The user cannot tell whether a reminder is unnecessary or impossible.

I drop the `new Kayit()` fallback and branch on `site == null`. That case adds a `Ui.Uyari` naming the `site_id` it looked for. Otherwise the IBAN check runs as before. `site` is used nowhere else in the method, so a nullable row is safe. I format the id with `Convert.ToString(..., Inv)` so it matches the invariant culture used for numbers elsewhere in the class. Checking for an empty id on the fallback record would also be possible, but it leans on what an empty `Kayit` reports, and a plain null check is clearer.

For the reminder I keep the same three conditions but split them. Nothing changes unless something is overdue. Inside that block, a missing person gets one warning, a null URL gets another, and otherwise the button is added exactly as today. The warnings go into `icerik`, which is still being filled at that point, so they appear above the button row. The comment above the condition is updated to describe the new behaviour. A unit with nothing overdue still shows no warning and no button. So does one whose reminder can be sent, apart from the button itself.

Examples: a unit with three overdue days whose user has an empty phone shows no WhatsApp button and no explanation today. It will show the warning about a missing or invalid phone. Tests should cover the missing-site row, the missing person, the null URL and the overdue-free case. The overdue-free case should confirm that no warning appears when nothing is overdue.

@@ -78,14 +78,16 @@
     {
         long id = k.Id;
         var o = Sd.BolumOzet(app, id);
-        var site = app.Db.Satir("SELECT * FROM `site` WHERE `id` = ?", k.Tam("site_id")) ?? new Kayit();
+        var site = app.Db.Satir("SELECT * FROM `site` WHERE `id` = ?", k.Tam("site_id"));
         long? kisiId = Sd.BorcluKisi(k, "kullanici");
         // A null or non-positive person id skips the lookup, which leaves kullanici null and hides
         // the WhatsApp button.
         var kullanici = kisiId is > 0 ? app.Db.Satir("SELECT * FROM `kisi` WHERE `id` = ?", kisiId.Value) : null;
         var icerik = Ui.Dikey(10, SdArayuz.OzetKutulari(o, 2, "gün gecikme"));
         icerik.Children.Add(SdArayuz.KodSatiri("Ödeme kodu:", k.Metin("odeme_kodu"), kopyala: true));
-        if (!site.Bos("tahsilat_iban"))
+        if (site == null)
+            icerik.Children.Add(Ui.Uyari("Bölümün bağlı olduğu site kaydı bulunamadı (site_id = " + Convert.ToString(k.Tam("site_id"), Inv) + "). IBAN gösterilemiyor; bölümün site bağlantısını kontrol edin."));
+        else if (!site.Bos("tahsilat_iban"))
             icerik.Children.Add(SdArayuz.KodSatiri("IBAN:", Sd.IbanGrupla(site.Metin("tahsilat_iban"))));
         var dugmeler = new List<UIElement>();
         // The collection button appears only with write permission on "tahsilat". It prefills the
@@ -96,10 +98,17 @@
             dugmeler.Add(Ui.Buton("Tahsilat al", "ana", ikon: "para", tiklama: () => Gezgin.YeniKayit("tahsilat",
                 new Dictionary<string, object?> { ["bagimsiz_bolum_id"] = id, ["tutar"] = net > 0 ? net : null })));
         }
-        // Shown only when something is overdue, a user record exists and Sd.WaUrl returns a URL
-        // for that phone and message.
-        if (o.VadesiGecen > 0 && kullanici != null && Sd.WaUrl(kullanici.MetinVeyaNull("telefon"), Sd.BorcMesaji(app, k, kullanici, o)) != null)
-            dugmeler.Add(Ui.Buton("WhatsApp hatırlatma", "basari", ikon: "whatsapp", tiklama: () => SdArayuz.WhatsAppHatirlat(app, id)));
+        // When something is overdue, the reminder button needs a user record and a URL from
+        // Sd.WaUrl for that phone and message; otherwise a warning explains why it is missing.
+        if (o.VadesiGecen > 0)
+        {
+            if (kullanici == null)
+                icerik.Children.Add(Ui.Uyari("Vadesi geçen borç var ancak bölüme bağlı kullanıcı kaydı bulunamadı; WhatsApp hatırlatması gönderilemez."));
+            else if (Sd.WaUrl(kullanici.MetinVeyaNull("telefon"), Sd.BorcMesaji(app, k, kullanici, o)) == null)
+                icerik.Children.Add(Ui.Uyari("Vadesi geçen borç var ancak kullanıcının telefon numarası eksik ya da geçersiz; WhatsApp hatırlatması gönderilemez."));
+            else
+                dugmeler.Add(Ui.Buton("WhatsApp hatırlatma", "basari", ikon: "whatsapp", tiklama: () => SdArayuz.WhatsAppHatirlat(app, id)));
+        }
         dugmeler.Add(Ui.Buton("Ekstre", "hayalet", ikon: "belge", tiklama: () => Gezgin.Sayfa("ekstre", new { bolum = id })));
         icerik.Children.Add(SdArayuz.Dugmeler(dugmeler.ToArray()));
         return Ui.Bolum("Hesap durumu", icerik);
